Pressing outside the open info panel can close the whole prestige popup, and buttons behind it still react. While the info panel or confirmation box is open, an outside press should only dismiss that box, so reading the info never throws the player out.

DrawView starts by asking ButtonOutsideRects whether the player pressed outside the main panel. It then checks that the panel alpha is above 0.7, that the prestige sequence has not begun and that the confirmation box is closed. showInfoPopup is missing from that list. Take a fully opened panel with alpha 1, the info panel showing, and a press beyond the main panel: every term holds, so popUpComplete becomes true and the whole popup goes away. The gate in front of the button handling has the same hole. With alpha 1, showConfPopup false and prestigeAnimationsBegun false it is entered even when showInfoPopup is true, so the potion and No buttons behind the info panel stay live.

Adding the flag at the end of the first condition would not be enough. ButtonOutsideRects is the leftmost operand, so it runs on every pass, and it is probably built on GUI.Button like the rest of the popup. In immediate mode the first button to see a press consumes it, so the info panel's own outside handling later in the pass would then get nothing. I therefore test showInfoPopup and showConfPopup first, and the call is skipped while either is set. The confirmation box probably suffers from that swallowing already, so a press beyond the main panel should now reach its dismissal as well. I leave the alpha and prestigeAnimationsBegun checks after the call, because presses during the opening tween and the prestige sequence should go on being absorbed as they are today.

For the buttons I add !showInfoPopup to the outer gate, next to showConfPopup, instead of guarding each button separately. The Runic count-up also starts inside that block. The info panel is presumably opened only from a button there, so the count-up has already been started by the time the gate can close, and runicIntroAniBegun keeps it from starting twice.

A test should pin down that with alpha 1 and showInfoPopup true, an outside press leaves popUpComplete false and closes only the info panel, and that the next outside press, with both flags false, still sets popUpComplete. It should also check that a press on a button behind the info panel only dismisses the panel, and that an outside press during the prestige sequence still does nothing.

@@ -316,9 +316,12 @@
 
 	public override void DrawView()
 	{
-		// Closes on an outside press only once the panel is mostly faded in and neither the
-		// confirmation box nor the prestige sequence is active.
-		if(ButtonOutsideRects() && backgroundRect.alpha > 0.7f && !prestigeAnimationsBegun &&  !showConfPopup){
+		// Closes on an outside press only once the panel is mostly faded in and neither the info
+		// panel, the confirmation box nor the prestige sequence is active. The two box flags are
+		// tested before ButtonOutsideRects so it cannot use up a press that the open box needs
+		// for its own dismissal later this pass.
+		if(!showInfoPopup && !showConfPopup && ButtonOutsideRects() &&
+			backgroundRect.alpha > 0.7f && !prestigeAnimationsBegun){
 			popUpComplete = true;
 		}
 
@@ -365,8 +368,9 @@
 			}
 		}
 		// Buttons react only once the panel alpha is exactly 1, so presses during the open tween
-		// and during the prestige sequence are ignored.
-		if(backgroundRect.alpha == 1.0f && !showConfPopup && !prestigeAnimationsBegun){
+		// and during the prestige sequence are ignored. They are also skipped while the info panel
+		// or confirmation box is open, which leaves the press to that box.
+		if(backgroundRect.alpha == 1.0f && !showInfoPopup && !showConfPopup && !prestigeAnimationsBegun){
 			// Starts the count-up only once, on the first frame the panel is fully visible.
 			if(!runicIntroAniBegun){
 				runicIntroAniBegun = true;
